KeybindToggle2 gets less test coverage than KeybindToggle. Nothing checks that its binding press shows the key on the key button, or that its bound key stops reaching the button's own KeyDown handler. Either could break without any test failing. Cover both behaviours for the two-button toggle, the same way the single toggle is already covered.

The single-button toggle is checked two ways. KeyPressedOnKeyButtonIsBoundAndShown checks that a press on the focused key button binds the key and writes it, "Q", into key.Text. ToggleClicksOnEverySecondPressAndSwallowsTheKey checks both the click pattern and that the bound key is swallowed: a counter on key.KeyDown, attached after binding, stays at 0. For KeybindToggle2 there is only Toggle2ClicksSecondButtonFirstThenAlternates, which checks the order of clicks and nothing else. The display of the bound key and the swallowing of later presses are untested for that class.

I want two tests placed next to their KeybindToggle counterparts, so a reader can compare the pairs. One alternative is to turn the existing tests into theories over both classes. The constructors take different arguments, though, and the click patterns differ ("11" against "212"), so a shared test would need factory delegates and expected strings passed in. That hides what each test checks. Two short facts in the file's existing style are clearer. I also leave the existing tests unchanged, since the task only adds cases.

The display test presses "w" once on the focused key button under a KeybindToggle2. It expects key.Text to be "W" and clicks to be empty. The existing Toggle2 test already implies the empty clicks: four presses give three clicks, "212", so the binding press clicks nothing. Checking this directly makes that explicit. ResetKeyShowsNoneAndOldKeyClicksNothing already shows that KeybindToggle2 writes to key.Text, because its ResetKey sets "None" itself after the text is cleared. So a bound key name showing up there is the natural expectation.

The swallowing test repeats the counter pattern. It presses "t" to bind, attaches the KeyDown counter only afterwards, then presses "t" once and expects "2". That first press after binding goes to the second button. It then presses "tt", expects "212", and finally expects reached to be 0. Attaching the counter after binding matters. The binding press itself has to reach the button, so it must not be counted. Checking the click string partway through also pins down which button the first post-binding press reaches, not just the total.

Under the current code the same key sequence produces "212" only inside Toggle2ClicksSecondButtonFirstThenAlternates. No assertion looks at key.Text after binding or at KeyDown delivery for this class. With the new cases, pressing "w" under KeybindToggle2 must give "W" in key.Text. Pressing "t" then "ttt" must give clicks of "212" with reached still 0. If the hook let the key through, reached would be 3 and the test would fail. Dispose releases the toggle through the release field, as in the existing tests.

@@ -56,6 +56,16 @@
     }
 
     [Fact]
+    public void Toggle2KeyPressedOnKeyButtonIsBoundAndShown()
+    {
+        release = new KeybindToggle2(key, first, second).Dispose;
+        // The binding press shows the key and clicks neither button.
+        Press("w");
+        Assert.Equal("W", key.Text);
+        Assert.Equal("", clicks);
+    }
+
+    [Fact]
     public void ToggleClicksOnEverySecondPressAndSwallowsTheKey()
     {
         release = new KeybindToggle(key, first).Dispose;
@@ -80,6 +90,22 @@
         // first, giving "212".
         Press("tttt");
         Assert.Equal("212", clicks);
+    }
+
+    [Fact]
+    public void Toggle2SwallowsTheKeyAfterBinding()
+    {
+        release = new KeybindToggle2(key, first, second).Dispose;
+        // The first press binds the key, and the counter is attached afterwards.
+        Press("t");
+        int reached = 0;
+        key.KeyDown += (s, e) => reached++;
+        // The first press after binding clicks second, then the presses alternate.
+        Press("t");
+        Assert.Equal("2", clicks);
+        Press("tt");
+        Assert.Equal("212", clicks);
+        Assert.Equal(0, reached);
     }
 
     [Fact]
